When a Center side object is selected after one with an other side, the inspector still holds the other-side binding of the previous side object, for both the primary and the second marker entry. A Center object should have no other-side binding, so leftover values cannot be read or applied.

SetSerializedSOMarker and SetSerializedSOMarker2 make an other-side binding only when the side object's relativeTo differs from Center. For a Center object that branch is skipped and nothing touches the field, so mOther_serERSOMarker keeps whatever binding it held before; the comment there even says so. The second method has the same condition and the same gap for mOther_serERSOMarker2. A leftover binding is not null, so a null test cannot tell it from a valid one, and applying it would address an entry that is no longer selected.

Take a marker whose soData[0] is not Center and whose soData[1] is. Binding index 0 and then index 1 leaves mOther_serERSOMarker on soData[0].otherSide today; afterwards it is null. Binding index 1 and then index 0 ends on soData[0].otherSide both now and afterwards. Callers do pass a changing index, since the marker settings hand over cq.intValue, and the second method is also called for each marker in a selection, so the sequence is an ordinary one.

I clear the field just before the relativeTo check instead of adding an else branch after the binding. That keeps the rule beside the comment that explains it, and if creating a missing otherSide fails, no old binding survives either. Creating an otherSide for Center objects as well would also replace the stale one, but it would store data on entries that have no use for it. I leave the individual property fields alone: code that draws them may not expect null, and clearing them is a wider change.

Null should be safe for the code that uses these fields, because a fresh inspector that binds a Center object first probably already has null there, but uses of both fields still have to be checked for unguarded access. A test should bind a non-Center entry, then a Center one, and expect null from each method, then bind the non-Center entry again and expect its own otherSide as the target.

@@ -320,8 +320,10 @@
                     // A side object not positioned relative to Center gets a second binding for
                     // its otherSide entry. A missing otherSide is created with
                     // CreateInstance(sideObject, true), set up with OCOCQQCDOC, and stored on the
-                    // entry so later calls reuse it. For Center objects, mOther_serERSOMarker
-                    // keeps whatever binding it held before.
+                    // entry so later calls reuse it. A Center object has no other side to edit,
+                    // so mOther_serERSOMarker is cleared first and only set again below. Without
+                    // this it would still refer to the side object that was bound before.
+                    this.mOther_serERSOMarker = null;
                     if (roadScr.markersExt[index].soData[soIndex].sideObject.relativeTo != ERSideObject.RelativeToEnum.Center)
                     {
                         if (roadScr.markersExt[index].soData[soIndex].otherSide == null)
@@ -379,7 +381,8 @@
     /// <summary>
     /// Binds only active and xPosition of a second side-object entry and its otherSide. Unlike
     /// SetSerializedSOMarker, it leaves roadScr.selectedSO unchanged. The range checks null both
-    /// SerializedObjects when soData is empty or soIndex is not below its count.
+    /// SerializedObjects when soData is empty or soIndex is not below its count. For a Center side
+    /// object the entry itself is bound and only mOther_serERSOMarker2 is set to null.
     /// </summary>
     public void SetSerializedSOMarker2(ERModularRoad roadScr, int index, int soIndex)
     {
@@ -396,7 +399,10 @@
 
 
                 // Uses the same on-demand creation of otherSide as SetSerializedSOMarker, so
-                // either method may add the other-side entry first.
+                // either method may add the other-side entry first. The field is cleared before
+                // the check, so a Center object does not keep the other side of an entry that was
+                // bound earlier.
+                this.mOther_serERSOMarker2 = null;
                 if (roadScr.markersExt[index].soData[soIndex].sideObject.relativeTo != ERSideObject.RelativeToEnum.Center)
                 {
                     if (roadScr.markersExt[index].soData[soIndex].otherSide == null)
